On the school confirmation screen, the slider for sending reports can still be moved while the submission is in flight. The choice on screen can then differ from the one that was sent. The slider should stay fixed from the moment of submitting until a response arrives, then become usable again, including after a failure so the user can change the choice and retry.

SendReportsConditioned reads the slider once, as _acceptSlider.value == 1f, while it builds the request. Before that it sets _sendingRequest and starts the loading animation on the submit button. That keeps a second submission out, but nothing touches the slider itself, so it accepts input for as long as the request is pending. The posted value is a snapshot, and the control that shows the choice is free to drift away from it.

Take a user who submits with the slider at 1. The request carries send_reports as true. If they drag the slider to 0 before the response comes, the screen shows a refusal while the request in flight says acceptance. If that request then succeeds, the scene changes and the later move is silently lost. With the slider locked, the same drag does nothing: it stays at 1 and matches what was sent. Starting at 0.4, the request carries false both now and afterwards, because the comparison with 1 is untouched; the slider simply rests at 0.4 until the response.

Unity's Slider already has an interactable property that blocks user input and leaves the value alone, so I use that. Sending the request again whenever the slider moves would need extra rules about which answer wins, and ignoring late moves without any sign is what happens today. The pending state now has three parts, the flag, the animation and the slider, and they must always change together. I therefore put them in one private method that takes the pending state, and call it on submission and again at the top of the response callback. The slider then cannot be left locked by someone updating one side and forgetting the other.

The release has to happen for every response, not only a good one. The callback resets its state before it checks isHttpError and isNetworkError, and I keep that position, so a failed request gives back both the button and the slider. An early return on a second press happens before the state is touched, so it cannot unlock anything. Unlocking sets interactable to true outright, which assumes the slider is normally usable on this screen. That is probably so, since it is how the user makes the choice, but the scene setup is worth a check.

The public method keeps its signature, and the tests already obtain this screen from a login scene by its type, which still works. A test should hold the response back and assert that the slider is not interactable after submitting, then deliver an error and assert that it is interactable with its value unchanged. A second submission after moving the slider from 1 to 0 should carry false. A successful response should also release the slider before the scene load is requested.

@@ -44,8 +44,7 @@
     {
       if ( _sendingRequest )
         return;
-      _sendingRequest = true;
-      _submitButton.LoadingEffect.StartLoadingAnimation();
+      SetRequestPending( true );
       SendActivationCodesRequest request = new SendActivationCodesRequest()
       {
         send_reports = _acceptSlider.value == 1f
@@ -56,16 +55,30 @@
       uploadHandler.contentType = "application/json";
       RequestsController.SendPostRequest( LoginPaths.SEND_FLYERS, uploadHandler, true, ( UnityWebRequest response ) =>
       {
-        // The flag and the loading animation are reset for any response, so a failed request can
-        // be retried; only a response with no HTTP or network error changes scene.
-        _sendingRequest = false;
-        _submitButton.LoadingEffect.FinishLoadingAnimation();
+        // The pending state is left for any response, so after a failed request the choice can be
+        // changed and sent again; only a response with no HTTP or network error changes scene.
+        SetRequestPending( false );
         if ( !response.isHttpError && !response.isNetworkError )
         {
           SceneLoader.LoadScene( "AppStartLoadingAllera" );
           LoginController.InitScreen = LoginController.LoginScreens.menu;
         }
       } );
+    }
+
+    /// <summary>
+    /// Moves the screen in or out of its pending state: the flag, the slider and the loading
+    /// animation always change together. The slider is locked while a request is pending, so the
+    /// choice on screen stays the one that was sent.
+    /// </summary>
+    private void SetRequestPending( bool pending )
+    {
+      _sendingRequest = pending;
+      _acceptSlider.interactable = !pending;
+      if ( pending )
+        _submitButton.LoadingEffect.StartLoadingAnimation();
+      else
+        _submitButton.LoadingEffect.FinishLoadingAnimation();
     }
 
     /// <summary>
